The summary line under the items of a supply request shows only the number of records and the total. Nothing in it tells the user that some items carry an adjustment, so on a long list the adjusted ones have to be found row by row before saving.

When items are adjusted, the summary should also say how many there are, and how many go up and how many go down. It should be current as soon as an adjustment is confirmed with Enter. Requests with no adjustment should keep exactly the summary text they have today.

The summary text is put together in gvItens_DataBindingComplete. It takes the number of grid rows, sums vl_solicitacao over the rows where that column is not zero, and writes both into lblSumario. Adjustments play no part in it, so a request with ten adjusted items and a request with none can read exactly the same. The user has to scan the grid to learn which situation applies.

There is a second gap, which is one of timing. When Enter is accepted in the adjustment box, the handler calls ValidarAjuste and then hides txtVlAjuste, without touching the label itself. The write to the row may well raise another binding event, but I do not want the summary to depend on that. ValidarAjuste runs after the write and may itself change values in the rows, so the label is only trustworthy if it is rebuilt after that call.

That gives me the shape of the work. The text has to be built in one place that both moments can call: the end of a binding and the acceptance of an adjustment. I move the existing construction into AtualizarSumario, and the binding handler simply calls it. Copying the label code into the Enter handler would be shorter today, but the two copies would drift apart the next time someone changes the wording.

What to show needs some thought. The obvious candidate is a sum of the adjustments, next to the sum of vl_solicitacao. I decide against it, because the adjustment is probably a per-unit figure, and adding unit amounts of items with different quantities gives a number that looks like money but means nothing. A count is honest whatever the quantities are. Splitting it by sign adds the one thing a reviewer wants next, which is whether the items were raised or lowered.

So I count positive and negative values of vl_ajuste separately in ContarAjustes, and show them as a total with the split in brackets. Take two items with vl_solicitacao of 100 and 50.5 and adjustments of 2.5 and -1. With Brazilian number formatting, the present code gives "Registro(s): 2      Total : 150,50". The new code gives that same text followed by "      Ajuste(s): 2 (1 a maior, 1 a menor)".

With the same two items and no adjustment on either, both counts are zero, TextoAjustes returns an empty string, and the label is "Registro(s): 2      Total : 150,50" before and after. I prefer this to a permanent "Ajuste(s): 0", since many requests will probably never use the feature and should not gain noise. It also keeps anything that reads the label on an unadjusted request working. An empty grid likewise still reads "Registro(s): 0      Total : 0,00".

A row can be without an adjustment in two ways. The column can hold DBNull, which is probably what an emptied box leaves behind, and it can hold a plain zero. Neither is a real adjustment, so DBNull is skipped before conversion and zero falls through both comparisons. Skipping DBNull is not optional either, because Convert.ToDouble throws on it, and an exception inside the binding handler would be far worse than a missing count.

The present handler never reads vl_ajuste, so a table without that column can be bound today without trouble. I do not know that every path loading the items supplies the column, and that still has to be checked. A test with Columns.Contains before the loop keeps binding as tolerant as it is now: a table lacking the column just reports no adjustments.

I could use DtItens.Compute with a filter, as the total does, and run it twice for the two signs. I choose a loop over DtItens.DefaultView instead. It makes one pass for both counts and leaves out deleted rows, whose values cannot be read in the ordinary way. It also follows the view that the grid is probably bound to, so the count sits well beside the record count. I read through item.Row, so a value just set on a row still in edit is picked up. This needs DataRowView, hence the System.Data import.

The gap of six spaces between the parts of the label is now needed twice, and a run of blanks is easy to mistype. I give it a name, SEPARADOR_SUMARIO, so that the old and the new separation cannot differ by accident. The calculation of the total and its fallback to "0,00" move over unchanged.

For callers nothing moves. The form is opened from the main window and from a test through its parameterless constructor, and there is another constructor that takes an empenho number; neither signature is involved. The new members are all private. The header comment says that the label is rebuilt after each grid binding, which would no longer be the whole story, so it has to mention accepted adjustments as well. One thing to look at on screen is whether lblSumario is wide enough for the longer text.

A test should pin the text for three sets of rows: no adjustments, where the label must match the present wording character for character; one positive and one negative, where it must end in "Ajuste(s): 2 (1 a maior, 1 a menor)"; and a mix of DBNull and zero, where no adjustment part may appear. It should also confirm an adjustment with Enter and read the label straight afterwards, then clear that adjustment and check that the extra part goes away. The last step matters because a count that only ever grows would pass the others.

@@ -2,10 +2,12 @@
  * Handles the events of a supply request form. Pressing Enter in the adjustment box checks the
  * typed value against the selected item's "vl_itemempenho" value, writes it into that item's row
  * in DtItens, calls ValidarAjuste and hides the box. Picking an empenho locks the organ and unit
- * lists, stores its key in sqEmpenho and loads its items and summary. After each grid binding, the
- * summary label is rebuilt from the item rows.
+ * lists, stores its key in sqEmpenho and loads its items and summary. After each grid binding and
+ * each accepted adjustment, the summary label is rebuilt from the item rows. When items carry an
+ * adjustment, the label also tells how many do, split into increases and decreases.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using _ixvivex.Tauro;
@@ -17,6 +19,13 @@
 {
 	public partial class frmCadSolicitacaoFornecimento : DevComponents.DotNetBar.Office2007Form
 	{
+		#region Constantes
+
+		// Gap between the parts of the summary label.
+		private const string SEPARADOR_SUMARIO = "      ";
+
+		#endregion
+
 		#region Gerenciador Grade
 
 		private void txtVlAjuste_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -72,6 +81,9 @@
 				// Validar ajuste com o valor total do empenho.
 				ValidarAjuste();
 
+				// Rebuilt after ValidarAjuste, so that the label reflects the rows as it leaves them.
+				AtualizarSumario();
+
 				// The box is hidden only here; each early return leaves it visible for correction.
 				txtVlAjuste.Visible = false;
 			}
@@ -97,6 +109,63 @@
 		#endregion
 
 		#region Métodos
+
+		/// <summary>
+		/// Rebuilds the summary label: records, total and, when there are any, adjusted items.
+		/// </summary>
+		private void AtualizarSumario()
+		{
+			int NumRegistros = (gvItens.Rows.Count > 0) ? gvItens.Rows.Count : 0;
+			// Sums vl_solicitacao over nonzero rows. When no row matches, Compute returns DBNull
+			// and the label shows "0,00".
+			object ObjTotal = DtItens.Compute("sum(vl_solicitacao)", "vl_solicitacao <> 0");
+			string Total = (ObjTotal != null && ObjTotal != DBNull.Value) ? double.Parse(ObjTotal.ToString()).ToString("N2") : "0,00";
+
+			lblSumario.Text = "Registro(s): " + NumRegistros.ToString() + SEPARADOR_SUMARIO + "Total : " + Total + TextoAjustes();
+		}
+
+		/// <summary>
+		/// Text about the adjusted items, or an empty string when no item is adjusted.
+		/// </summary>
+		private string TextoAjustes()
+		{
+			int aMaior;
+			int aMenor;
+			ContarAjustes(out aMaior, out aMenor);
+
+			int NumAjustes = aMaior + aMenor;
+			if (NumAjustes == 0)
+				return "";
+
+			return SEPARADOR_SUMARIO + "Ajuste(s): " + NumAjustes.ToString() +
+				   " (" + aMaior.ToString() + " a maior, " + aMenor.ToString() + " a menor)";
+		}
+
+		/// <summary>
+		/// Counts the items with a positive and with a negative adjustment.
+		/// </summary>
+		private void ContarAjustes(out int aMaior, out int aMenor)
+		{
+			aMaior = 0;
+			aMenor = 0;
+
+			if (!DtItens.Columns.Contains("vl_ajuste"))
+				return;
+
+			foreach (DataRowView item in DtItens.DefaultView)
+			{
+				object valor = item.Row["vl_ajuste"];
+				// DBNull means no adjustment; a stored zero is not counted either.
+				if (valor == DBNull.Value)
+					continue;
+
+				double vl_Ajuste = Convert.ToDouble(valor);
+				if (vl_Ajuste > 0)
+					aMaior++;
+				else if (vl_Ajuste < 0)
+					aMenor++;
+			}
+		}
 
 		private void txtValorLance_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -127,13 +196,7 @@
 
 		private void gvItens_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
-			int NumRegistros = (gvItens.Rows.Count > 0) ? gvItens.Rows.Count : 0;
-			// Sums vl_solicitacao over nonzero rows. When no row matches, Compute returns DBNull
-			// and the label shows "0,00".
-			object ObjTotal = DtItens.Compute("sum(vl_solicitacao)", "vl_solicitacao <> 0");
-			string Total = (ObjTotal != null && ObjTotal != DBNull.Value) ? double.Parse(ObjTotal.ToString()).ToString("N2") : "0,00";
-
-			lblSumario.Text = "Registro(s): " + NumRegistros.ToString() + "      Total : " + Total;
+			AtualizarSumario();
 		}
 
 		/// <summary>
